The go-to-line box only understands a bare line number. A position such as 12:8, the way compilers and error messages write it, is rejected, and there is no way to say "five lines further down": -3 is refused and +5 silently means line 5. Let the box accept an optional column after a colon, and let a leading plus or minus count from the line the caret was on when the dialog opened. A column outside the line should land on its nearest end. Plain numbers must work as before, and lines outside the document must still be refused.

The dialog's text goes through one check, CanScrollToLineAndSelect, which hands the whole of LineNumber to int.TryParse and accepts the result if it is above zero and no greater than the document's line count. ScrollToLineAndSelect then parses the same text again with int.Parse and puts the caret at the offset of that line. So the only thing the user can express is an absolute line, and the caret always lands on its first character.

Two common needs fall outside that. Diagnostics usually give a line and a column, and pasting 12:8 fails the parse, so the user gets the message about an integer between 1 and the line count and has to strip the column by hand. Relative movement is worse than unsupported: int.TryParse accepts a leading sign, so +5 passes and means line 5, while -3 parses and is then turned down because it is not above zero.

Take a document of 50 lines with the caret on line 12 when the dialog opens. Under the present lines +5 moves the caret to line 5, and 12:8 is refused. Under the new ones +5 resolves to 17, -3 to 9, and 12:8 to line 12, seven characters past its start when the line is that long. Typing 50 still goes to the start of line 50, and 0, 51 and abc are still refused.

The change of meaning for +5 is the one place where accepted input gives a different result. I think that is right, since a plus sign that does nothing has no use, and having minus count backwards while plus stays absolute would be odd. It does need to be stated openly, so the summary on LineNumber spells out that a sign makes the number relative.

The present code interprets the text twice, and the two readings already differ a little: the check uses the current culture and the move uses the invariant one. Teaching both places about signs and colons would invite further drift. I therefore put the interpretation into a single method, TryResolveTarget, which yields a line and a column, and let both the check and the move call it. Both then read the text with the invariant culture.

Relative input needs a fixed point to count from. Reading the caret each time would be the shortest route, but the command itself moves the caret. If the dialog stays open after the command runs, +5 would suddenly mean a different line, and the enable check could disagree with the ValidationError computed earlier. Remembering the line in StartGotoLine avoids that: the same text always resolves to the same line while the dialog is up.

The order inside StartGotoLine matters. Assigning LineNumber runs validation through the setter, so the remembered line has to be in place first. I store the caret line in startLine and then build the initial text from it, which gives the same starting text as today. The field begins at 1, so signed text set before the dialog has ever been started counts from the first line.

For the number itself I strip the sign and parse the rest as digits with optional surrounding white space. The present parse tolerates white space around the number, so I keep that, and trimming the whole text first means a sign after leading blanks is still recognised. A sign on its own leaves nothing to parse and is refused. Something like +-5 is refused too, because the digit style does not allow a second sign.

Adding a large offset to the remembered line could overflow an int. Typing +2147483647 from line 12 would wrap round in unchecked arithmetic, so I do the sum in a long, compare it with 1 and the line count, and cast only once it is known to be in range. An offset that runs past either end is refused, not clamped, because the existing message names exactly the lines that are allowed and that remains a true description of the problem.

Columns I treat more gently. A column copied from a message can easily be beyond the end of a line that has since been shortened, and getting to the right line is most of what the user wants. With 12:8 and a line of four characters the caret goes to the end of line 12. Column 0 goes to the start. This also means the existing message is never shown merely because a column is too big for its line, which matters since its text speaks only about the line range.

A column that is not a number at all, as in 12:abc, is still refused, with that same message. It asks for an integer, so it is serviceable, and a separate message would need a new localized resource that I do not want to hang on this change. An empty column, as in 12:, counts as column 1; otherwise the error would flash up between typing the colon and typing the first digit. An empty line part, as in :8, is refused, and +0:8 expresses that case.

Columns count characters, so a tab is one column. The line's Length leaves out the line break, so capping the column offset at it keeps the caret on the chosen line instead of slipping onto the next one.

The public surface keeps its shape. The script editor's control view model assigns Editor and then calls StartGotoLine, and neither step changes. LineNumber remains a string property, and null text is still simply invalid, failing before Editor is touched. In the move, text that does not resolve now leaves the caret alone where int.Parse would have thrown; the enable check should keep that from arising. The view's text box probably takes free text, but it is worth checking that it does not filter out signs or colons.

Tests should use a document of 50 lines with the caret on line 12 and pin down the results for 50, 51, 0, +5, -3, -12, +39, 12:8, 12:, 12:0 and 12:abc, looking at both ValidationError and the final caret offset. One case should run the command with +5 twice without reopening the dialog and expect line 17 both times. Another should aim a column beyond the end of a short line and expect the caret at that line's end, before the line break.

@@ -1,12 +1,15 @@
 /*
  * Backs the go-to-line dialog. StartGotoLine fills the label and the line text from the editor,
- * then shows the dialog with this instance as its data context. Each change to the line text is
- * checked against the range 1 to the document's line count, and ValidationError is updated. The
- * GotoLine command runs only while that check passes and moves the caret to the start of the
- * chosen line. Editor must be assigned before StartGotoLine or any LineNumber change.
+ * then shows the dialog with this instance as its data context. The text is a line number, or a
+ * signed distance from the line the caret was on when the dialog opened, optionally followed by a
+ * colon and a column. Each change to the text is resolved to a line, which is checked against the
+ * range 1 to the document's line count, and ValidationError is updated. The GotoLine command runs
+ * only while that check passes and moves the caret to the chosen line and column. Editor must be
+ * assigned before StartGotoLine or any LineNumber change.
  */
 using ScanMasterDesigner.Framework.Wpf;
 using ScriptEditor.View;
+using System;
 using System.Globalization;
 using System.Linq.Expressions;
 
@@ -15,6 +18,18 @@
 {
     public class GotoLineHandlerVM: PropertyStoreViewModelBase
     {
+        #region Fields
+
+        private const char ColumnSeparator = ':';
+
+        // Signs are handled separately, so only digits and surrounding white space are parsed.
+        private const NumberStyles DigitStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Caret line at the time the dialog was opened; signed input counts from here.
+        private int startLine = 1;
+
+        #endregion
+
         #region Commands
 
         public DelegateCommand GotoLine { get; set; }
@@ -31,6 +46,10 @@
             set { SetToStore(() => LabelText, value); }
         }
 
+        /// <summary>
+        /// The text typed by the user: "12" is line 12, "+5" and "-3" count from the line the caret
+        /// was on when the dialog opened, and "12:8" or "+5:8" also name a column.
+        /// </summary>
         public string LineNumber
         {
             get { return GetFromStore(() => LineNumber); }
@@ -38,8 +57,9 @@
             { 
                 SetToStore(() => LineNumber, value);
 
-                // Validates on every change. The message names the allowed range, for example 1 to
-                // 50 for a 50-line document, and an empty string clears it.
+                // Validates on every change. The message names the allowed lines, for example 1 to
+                // 50 for a 50-line document, and an empty string clears it. Signed input is judged
+                // by the line it leads to.
                 if (!CanScrollToLineAndSelect())
                 {
                     ValidationError = string.Format(CultureInfo.InvariantCulture, ScriptEditor.LocalizingResources.GotoLineHandler_EnterIntegerLimit, 1, Editor.TextArea.Document.LineCount);
@@ -69,8 +89,11 @@
             LabelText = string.Format(CultureInfo.InvariantCulture, LocalizingResources.GotoLineHandler_LineNumber, Editor.Document.LineCount);
             RaisePropertyChanged(() => LabelText);
 
+            // Must be set before LineNumber, because the setter's validation resolves against it.
+            startLine = Editor.TextArea.Caret.Line;
+
             // Starts with the caret's current line, which also runs validation through the setter.
-            LineNumber = Editor.TextArea.Caret.Line.ToString(CultureInfo.InvariantCulture);
+            LineNumber = startLine.ToString(CultureInfo.InvariantCulture);
             RaisePropertyChanged(()=>LineNumber);
 
             View.GotoLineDialogView gotoLineView = new View.GotoLineDialogView
@@ -93,7 +116,7 @@
         public GotoLineHandlerVM()
         {
             // CanScrollToLineAndSelect is the command's enable check, so the execute path only
-            // sees in-range line numbers.
+            // sees text that resolves to a line of the document.
             GotoLine = new DelegateCommand(() => ScrollToLineAndSelect(), () => CanScrollToLineAndSelect());
 
             IsFocused = true;
@@ -105,29 +128,77 @@
 
         private bool CanScrollToLineAndSelect()
         {
-            int lineNumber = -1;
-
-            // int.TryParse here uses the current culture, while ScrollToLineAndSelect parses with
-            // the invariant culture. Example: with 50 lines, "0", "51" and "abc" fail and "50"
-            // passes.
-            if (int.TryParse(LineNumber, out lineNumber) && lineNumber > 0 && lineNumber <= Editor.Document.LineCount)
+            int lineNumber;
+            int column;
+
+            // Example: with 50 lines, "0", "51" and "abc" fail and "50" passes.
+            return TryResolveTarget(out lineNumber, out column);
+        }
+
+        /// <summary>
+        /// Turns the typed text into a line of the document and a column. The column is returned as
+        /// typed and may lie outside the line.
+        /// </summary>
+        private bool TryResolveTarget(out int lineNumber, out int column)
+        {
+            string text = (LineNumber ?? string.Empty).Trim();
+            int separator = text.IndexOf(ColumnSeparator);
+            string linePart = separator < 0 ? text : text.Substring(0, separator);
+            string columnPart = separator < 0 ? string.Empty : text.Substring(separator + 1);
+
+            column = 1;
+            if (!TryResolveLine(linePart, out lineNumber))
+                return false;
+
+            // "12:" is accepted as line 12, so no error shows up while the column is being typed.
+            if (columnPart.Length == 0)
                 return true;
 
-            return false;
-
+            return int.TryParse(columnPart, DigitStyle, CultureInfo.InvariantCulture, out column);
+        }
+
+        private bool TryResolveLine(string linePart, out int lineNumber)
+        {
+            lineNumber = 0;
+
+            bool isForward = linePart.StartsWith("+", StringComparison.Ordinal);
+            bool isBackward = linePart.StartsWith("-", StringComparison.Ordinal);
+            string digits = isForward || isBackward ? linePart.Substring(1) : linePart;
+
+            int number;
+            if (!int.TryParse(digits, DigitStyle, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Calculated as long, so that a huge distance cannot overflow into the valid range
+            long target = number;
+            if (isForward)
+                target = (long)startLine + number;
+            else if (isBackward)
+                target = (long)startLine - number;
+
+            if (target < 1 || target > Editor.Document.LineCount)
+                return false;
+
+            lineNumber = (int)target;
+            return true;
         }
 
         /// <summary>
-        /// Relies on the enable check for a parseable, in-range line; moves the caret to the first
-        /// character of that line and scrolls it into view without selecting any text.
+        /// Moves the caret to the resolved line and column and scrolls it into view without
+        /// selecting any text. A column outside the line ends up at the nearest end of the line.
         /// </summary>
         private void ScrollToLineAndSelect()
         {
-            // Getting line number and converting it to int
-            int lineNumber = int.Parse(LineNumber, CultureInfo.InvariantCulture);
+            // Getting line number and column from the typed text
+            int lineNumber;
+            int column;
+            if (!TryResolveTarget(out lineNumber, out column))
+                return;
 
             // Finding the offset, where we want to jump to
-            Editor.TextArea.Caret.Offset = Editor.TextArea.Document.GetLineByNumber(lineNumber).Offset;
+            ICSharpCode.AvalonEdit.Document.DocumentLine line = Editor.TextArea.Document.GetLineByNumber(lineNumber);
+            int columnOffset = Math.Min(Math.Max(column, 1) - 1, line.Length);
+            Editor.TextArea.Caret.Offset = line.Offset + columnOffset;
 
             // Scrolling to the offset
             Editor.TextArea.Caret.BringCaretToView();
